The irregular-section and natural-river water-surface profiles only ever run on the built-in typical channels, so nobody can compute a profile for a river they have actually surveyed. Let callers supply their own cross-sections to both: at least two, in any chainage order, starting at any chainage and levelled to any datum. The natural-river profile should also accept bank and main-channel roughness and the main-channel half-width. Bed slope stays a caller input. Unusable sections or non-positive roughness values should be rejected with a clear argument error. Calls that supply none of this must give today's results.

ComputeIrregular and ComputeNatural both look general from their parameter lists, since discharge, bed slope, control depth and step count are all open. The geometry is not. The first assigns sta from TypicalIrregularStations() and the second from TypicalNaturalStations(), and neither signature offers a way around that. IrregularStation and OffsetPoint are public records, so a caller can already describe a surveyed section but has nowhere to hand it in for a profile.

The smallest opening is an optional list of stations at the end of each signature, null by default. I prefer that to a second pair of methods, because the march, the report and the sketch all work from sta and would only be duplicated. The IPC dispatcher and the calculation catalogue call these methods with the existing parameters, and the catalogue passes discharge by position and the rest by name. A trailing optional parameter leaves those calls compiling and meaning the same thing.

Opening the parameter alone is not enough, because the irregular march leans on a property of the built-in data. It passes sRel, the distance from the upstream end, as if it were the chainage, and its own comment admits this works because the first typical station sits at 0. Take sections at chainage 1000 and 1200 with the downstream station first. sRel is 200 there, and it runs down to 0 as the march goes upstream, so not one lookup lands between 1000 and 1200. The lookup should receive sta[0].Chainage + sRel, which is 1200 at the downstream end and 1000 at the upstream end. For the typical channel the added term is 0, so the argument is the same number as now.

ComputeNatural does not share that flaw. It already looks up its sections by chain rather than by the relative distance, so there only the source of the sections and the roughness need attention.

The second hidden assumption is the datum. The comment above the irregular geometry says depth is measured above the sections' zero-elevation bed. Real surveys carry levels such as 102.4 m at the bed and 105.6 m on the bank. With a control depth of 2.2 m, every one of those points is above the water if the levels are used as they stand, the section comes back dry, and the guard on area stops the march at once. If each section is lowered by its own lowest elevation, those two points become 0 and 3.2, and a depth of 2.2 m means what the user expects.

I reduce each section by its own minimum, not the whole reach by one common value. The marching variable is depth, and dy/dx already accounts for the fall of the bed through the slope term. Subtracting a single datum would leave the upstream sections sitting higher and count that fall a second time.

That raises the question of whether the slope should come from the surveyed levels instead. I leave it as the caller's bedSlope. It is an existing input with a default, it is printed in the report, and the lowest points of neighbouring sections in a natural river can easily rise downstream, which makes a slope derived from two pools a poor substitute for a chosen reach slope. The cost is that a user who supplies levels and forgets the slope gets the default of 0.0004 or 0.0003, so the parameter documentation has to say plainly that levels are not used to derive it.

Order matters too. The reach length is the last chainage minus the first, and the comment there requires ascending stations. Sections given as 1200 then 1000 would make length -200 and dx negative. I would rather sort than reject, because the order of a survey list carries no information beyond the chainages themselves. OrderBy returns a new sequence, so the caller's list is left untouched.

Some inputs cannot be repaired by sorting. A single section gives a zero length and so dx of 0, which would repeat the same station for every step. Two sections at the same chainage contradict each other, and a section with fewer than two points, or with all its points at one offset, has no width to carry flow. Each of these throws an ArgumentException that names the parameter and, for a particular section, its chainage. Without the checks the dry-section break could quietly yield a zero-velocity result that looks like an answer.

For the natural river, geometry without roughness would only be half useful. InterpolateNatural calls CompoundHydraulics with just the points and the depth, so the bank and main-channel values and the half-width that separates them are always the defaults. A half-width of 4 m suits a small channel and would misplace the banks of a 60 m river. I group the four numbers in one small record, because they describe one river together and four more loose doubles on ComputeNatural would be easy to swap.

The record carries the same defaults, 0.045, 0.03, 0.045 and 4.0, so omitting it passes explicitly what is applied implicitly now. Each value goes through RequirePositive, like the discharge, bed slope and control depth of ComputeNatural. The half-width is measured from offset 0, which means a surveyor who measures offsets from the left bank has to shift them first. I document that instead of guessing a centreline, since the lowest point is not reliably the middle of the main channel.

For the calls made today the figures stay put. With no stations, ComputeNatural still takes the three typical sections from 0 to 300, and 8 steps still give a dx of 37.5 m. The typical sections bypass the sorting and lowering altogether, so not even a rounding difference can enter. The report and label texts are not touched, and the natural report already prints sta.Count, so it will state how many sections the user supplied.

Two limits remain and I accept them. The step count is still clamped to between 3 and 40, so a very long surveyed reach is stepped coarsely and not every section is necessarily visited. A control depth above the end points of a section is also not rejected. How the hydraulics treat that case should probably be looked at separately, since it concerns the section calculation and not where the sections come from.

The most valuable test passes the typical sections back in through the new parameter, once as they are and once reversed, with 1000 added to every chainage and 100 to every elevation. The first must equal the default result exactly. The second must give the same depths within rounding and chainages 1000 higher, which pins sorting, datum and lookup together. Beyond that, a rougher bank should change the friction slope of a natural profile, explicit default roughness should change nothing, and one section, a repeated chainage, a zero-width section and a zero roughness should each throw.

@@ -133,16 +133,25 @@
     /// **不规则断面**水面线（横断面站间线性插值）。
     /// 缓流：下游控制、逆流步进（Sf 按站 **Manning**）。
     /// </summary>
+    /// <param name="bedSlope">底坡，由调用方给定，不从测点高程推算。</param>
+    /// <param name="controlDepth">下游控制水深 m，自断面最低点起算。</param>
+    /// <param name="stations">
+    /// 实测断面：至少两个，里程次序与高程基准不限；缺省用典型两断面渠道。
+    /// </param>
     public Result ComputeIrregular(double discharge = 20, double manningN = 0.03, double bedSlope = 0.0004,
-        double controlDepth = 2.2, int steps = 6)
+        double controlDepth = 2.2, int steps = 6,
+        IReadOnlyList<IrregularStation>? stations = null)
     {
         double Q = RequirePositive(discharge, nameof(discharge));
         double n = RequirePositive(manningN, nameof(manningN));
         double i = RequirePositive(bedSlope, nameof(bedSlope));
         double y = RequirePositive(controlDepth, nameof(controlDepth));
-        // The geometry is the fixed two-section channel. Here depth is water-surface elevation
-        // above the sections' zero-elevation bed.
-        var sta = TypicalIrregularStations();
+        // Without stations the typical two-section channel is used. Here depth is water-surface
+        // elevation above each section's zero-elevation bed, and PrepareStations lowers supplied
+        // sections to that datum.
+        var sta = stations is null
+            ? TypicalIrregularStations()
+            : PrepareStations(stations, nameof(stations));
         // The reach length comes from the first and last station chainages, so the stations must
         // be in ascending chainage order.
         double length = sta[^1].Chainage - sta[0].Chainage;
@@ -154,9 +163,8 @@
         for (int k = 0; k <= steps; k++)
         {
             double sRel = length - k * dx;
-            // The relative distance sRel is passed as the chainage. It matches the absolute
-            // chainage because the first typical station sits at 0.
-            var (area, wetted, topW) = InterpolateHydraulics(sta, sRel, depth);
+            // Sections are looked up by absolute chainage, so the first station may sit anywhere.
+            var (area, wetted, topW) = InterpolateHydraulics(sta, sta[0].Chainage + sRel, depth);
             // A dry or degenerate interpolated section stops the march before any division by area
             // or top width.
             if (area < 1e-6 || wetted < 1e-6 || topW < 1e-6) break;
@@ -189,15 +197,30 @@
     }
 
     /// <summary>**天然复式河道**水面线（Horton 复合糙率，站间线性插值，下游控制）。</summary>
+    /// <param name="bedSlope">底坡，由调用方给定，不从测点高程推算。</param>
+    /// <param name="controlDepth">下游控制水深 m，自断面最低点起算。</param>
+    /// <param name="stations">
+    /// 实测断面：至少两个，里程次序与高程基准不限，offset 0 须位于主槽中线；缺省用典型三断面河道。
+    /// </param>
+    /// <param name="roughness">主槽与滩地糙率及主槽半宽；缺省用 CompoundRoughness 默认值。</param>
     public Result ComputeNatural(double discharge = 30, double bedSlope = 0.0003,
-        double controlDepth = 2.4, int steps = 8)
+        double controlDepth = 2.4, int steps = 8,
+        IReadOnlyList<IrregularStation>? stations = null,
+        CompoundRoughness? roughness = null)
     {
         double Q = RequirePositive(discharge, nameof(discharge));
         double i = RequirePositive(bedSlope, nameof(bedSlope));
         double y = RequirePositive(controlDepth, nameof(controlDepth));
-        // The three-section compound channel spans chainages 0 to 300. With the default 8 steps,
-        // each step is 37.5 m.
-        var sta = TypicalNaturalStations();
+        var rough = roughness ?? new CompoundRoughness();
+        RequirePositive(rough.NLeft, nameof(rough.NLeft));
+        RequirePositive(rough.NMain, nameof(rough.NMain));
+        RequirePositive(rough.NRight, nameof(rough.NRight));
+        RequirePositive(rough.MainHalf, nameof(rough.MainHalf));
+        // Without stations the typical three-section compound channel is used. It spans chainages
+        // 0 to 300, so each of the default 8 steps is 37.5 m.
+        var sta = stations is null
+            ? TypicalNaturalStations()
+            : PrepareStations(stations, nameof(stations));
         double length = sta[^1].Chainage - sta[0].Chainage;
         steps = Math.Clamp(steps, 3, 40);
         double dx = length / steps;
@@ -209,7 +232,7 @@
             double chain = sta[0].Chainage + sRel;
             // Besides area, wetted perimeter and top width, the natural section also returns a
             // Horton equivalent roughness, interpolated linearly like the others.
-            var (area, wetted, topW, nEq) = InterpolateNatural(sta, chain, depth);
+            var (area, wetted, topW, nEq) = InterpolateNatural(sta, chain, depth, rough);
             if (area < 1e-6 || wetted < 1e-6 || topW < 1e-6) break;
             double r = area / wetted;
             double v = Q / area;
@@ -327,6 +350,15 @@
     /// </summary>
     public sealed record IrregularStation(double Chainage, IReadOnlyList<OffsetPoint> Points);
 
+    /// <summary>
+    /// 复式河道分区糙率。主槽为 |offset|≤MainHalf（m），左滩、主槽、右滩分别用 NLeft / NMain / NRight。
+    /// The defaults equal those of CompoundHydraulics.
+    /// </summary>
+    public sealed record CompoundRoughness(double NLeft = 0.045,
+                                           double NMain = 0.03,
+                                           double NRight = 0.045,
+                                           double MainHalf = 4.0);
+
     /// <summary>IPC 输出字段（method 缺省 gvf-standard-step）。</summary>
     public object ToIpc(Result r, string method = "gvf-standard-step") => new
     {
@@ -491,11 +523,42 @@
         return (Math.Max(0, area), Math.Max(0, wetted), Math.Max(0, top), nEq);
     }
 
+    /// <summary>
+    /// Brings supplied sections into the form the marches expect: ascending chainage, and
+    /// elevations measured from each section's own lowest point. The caller's list is not changed.
+    /// Sections that cannot form a reach throw ArgumentException with the parameter name.
+    /// </summary>
+    private static IReadOnlyList<IrregularStation> PrepareStations(
+        IReadOnlyList<IrregularStation> stations, string name)
+    {
+        if (stations.Count < 2) throw new ArgumentException("至少需要两个断面。", name);
+        var ord = stations.OrderBy(s => s.Chainage).ToList();
+        var prepared = new List<IrregularStation>(ord.Count);
+        for (int k = 0; k < ord.Count; k++)
+        {
+            var (chainage, pts) = ord[k];
+            if (k > 0 && chainage - ord[k - 1].Chainage < 1e-6)
+                throw new ArgumentException($"断面里程重复：{chainage:0.###}。", name);
+            // A section needs some width between its outermost points to carry any flow.
+            if (pts.Count < 2 || pts.Max(p => p.Offset) - pts.Min(p => p.Offset) < 1e-6)
+                throw new ArgumentException($"断面 {chainage:0.###} 至少需要两个不同 offset 的测点。", name);
+            // Each section is lowered by its own minimum. The fall of the bed along the reach is
+            // already carried by the bed slope in dy/dx.
+            double bed = pts.Min(p => p.Elev);
+            prepared.Add(new IrregularStation(chainage,
+                pts.Select(p => new OffsetPoint(p.Offset, p.Elev - bed)).ToArray()));
+        }
+        return prepared;
+    }
+
     private static (double Area, double Wetted, double TopWidth, double NEquiv) InterpolateNatural(
-        IReadOnlyList<IrregularStation> sta, double chainage, double depth)
-    {
+        IReadOnlyList<IrregularStation> sta, double chainage, double depth, CompoundRoughness rough)
+    {
+        (double Area, double Wetted, double TopWidth, double NEquiv) At(IrregularStation st) =>
+            CompoundHydraulics(st.Points, depth, rough.NLeft, rough.NMain, rough.NRight, rough.MainHalf);
+
         // A single station is used as is at any chainage.
-        if (sta.Count == 1) return CompoundHydraulics(sta[0].Points, depth);
+        if (sta.Count == 1) return At(sta[0]);
         // Chainages outside the surveyed range are clamped to the end sections.
         double s = Math.Clamp(chainage, sta[0].Chainage, sta[^1].Chainage);
         for (int i = 0; i < sta.Count - 1; i++)
@@ -507,8 +570,8 @@
                 // sections at 0 and 150 gives w = 1/3. A zero-length span uses the upstream
                 // section alone.
                 double w = span < 1e-9 ? 0 : (s - sta[i].Chainage) / span;
-                var h0 = CompoundHydraulics(sta[i].Points, depth);
-                var h1 = CompoundHydraulics(sta[i + 1].Points, depth);
+                var h0 = At(sta[i]);
+                var h1 = At(sta[i + 1]);
                 return (h0.Area * (1 - w) + h1.Area * w,
                         h0.Wetted * (1 - w) + h1.Wetted * w,
                         h0.TopWidth * (1 - w) + h1.TopWidth * w,
@@ -517,7 +580,7 @@
         }
         // This is reached only when the stations are not in ascending chainage order. The last
         // section is then used.
-        return CompoundHydraulics(sta[^1].Points, depth);
+        return At(sta[^1]);
     }
 
     private static (double Area, double Wetted, double TopWidth) InterpolateHydraulics(
